The glass-shatter checks cover only one case: a pane at x 0, reached through a full hydrogen explosion. The direction check compares each piece's sign with its absolute x position, so it cannot tell "away from the pane's centre", which the comment promises, from "away from the world origin". Only the left piece's fade is checked. The blast's outward push on a tree is pinned for one side only. The tests should check shattering with a bare blast and an off-centre pane, check every piece, and cover pushes to both sides, so regressions in direction or fading are caught.

The first test builds a pane at (0, 3), lights hydrogen beside oxygen and lets the blast trigger touch the pane. It then walks both pieces and checks five things for each. The piece has no parent, its boli_piece_code is enabled, its speed magnitude is 20, and its x velocity has the same sign as its x position. It also checks that the y velocity is positive. After the loop it checks only that pieces[0] has an alpha below 1.

The comment on the sign check says pieces fly away from the pane's centre. The assertion, though, compares System.Math.Sign(piece.position.x) against the sign of the x speed. That only stands for the centre because the pane sits at x 0. Take the left piece at x -0.5: the sign is -1 and it must move left. Now move the pane to x -5, with pieces at -5.5 and -4.5. The present assertion would demand that both pieces move left. A correct "away from centre" shatter, where the right piece moves right, would then fail. A shatter that wrongly throws everything away from the origin would pass. The check and its comment disagree, and the one setup in use hides the difference.

The fade check has a similar hole. piece_alpha is read for pieces[0] only. A shatter that started the fade on the first child and forgot the second would pass. Both pieces are built the same way in pane: an opaque white material and a disabled boli_piece_code. Nothing suggests they should be treated differently, so every piece should be checked.

Shattering is also only reached through a whole explosion: ageing, contact with oxygen, lighting, then the blast trigger touching the pane. If shattering broke, this test would fail, but so would everything upstream. I want one case that isolates the blast-to-pane contact. The third test already shows that a bare add<boom_trigger_code>("blast") is a working blast when you hit it against objects. I can use that, after the same 100-frame wait, against a pane.

I will pull the per-piece checks into one helper that every shatter case shares. It takes the pieces and the pane's centre x, and compares Sign(piece.position.x - centre_x) with the sign of the x speed. For the existing case at centre 0 this is the same expression as before, so nothing loosens there. The helper also checks that each piece's alpha is below 1 inside the loop, not just for the first piece. The other checks stay as they are, per piece: null parent, enabled script, magnitude 20 to three places, and positive y speed. With the alpha check inside the helper, the lone `piece_alpha(pieces[0]) < 1` line that follows the loop becomes redundant, so the first test calls the helper with centre 0 in its place.

Taking the two children out of the pane is also repeated setup. A small pieces_of helper returns GetChild(0) and GetChild(1) in build order, and it has to be called before the shatter detaches them. The first test's array becomes a call to it. This keeps the new case and the old one from drifting apart if pane ever changes its layout.

The new shatter case uses a pane at (-5, 3). I chose x -5 because it is far enough that both pieces lie on the same side of the origin. A check against the origin would then clearly fail where a check against the centre passes. I keep y at 3 so the pane is placed in the same vertical relation as before. The positive-y expectation then stays the same one the first test already makes, not a new claim about panes below a blast. One detail matters here. The helper reads piece.position after a frame has passed, as the first test already does. A piece at -5.5 moving left at speed 20 goes further left in that frame, and a piece at -4.5 moving right goes further right, so the sign relative to -5 cannot flip within one frame.

That case should also confirm that the pane itself is destroyed. Since Destroy takes effect at the end of a frame, `glass == null` is read after EngineHost.frame, as in the first test. It should also confirm that the loose pieces outlive the pane. The first test checks this only for pieces[0], 250 frames later. Here I check both pieces after ten more frames. The claim is small: once detached, a piece is not taken down with its former parent.

The blast test places the tree at x 3 and expects a push of (20, 0), and places the hero at y -2 and expects (0, -20). That pins the magnitude and two directions, but for each axis it checks only one side. A push that always went +x, for example, would pass for the tree. A theory with the tree at 3 and at -3, expecting 20 and -20 on x, closes that gap. It also repeats the 0.985 green check after one frame, so the tree's reaction on the far side is confirmed too, not just its velocity. I use int parameters in InlineData because thing<tree_code>("Wood", 3) already takes an integer literal, and an int converts to whatever numeric type that parameter has. The Vector2 built from the int push converts the same way.

I considered folding the direction checks into the existing blast test by adding a second tree at -3. That test's point is that the blast reacts once per object, and it hits a list of mixed objects in one pass. A second tree would blur which assertion failed and why. A separate theory keeps each side reported on its own. I also considered a hero placed above the blast, but nothing in the file shows what the hero does with an upward push. Ground contact or wings may well take part. So I leave the hero alone rather than guess.

On edge cases: the old tests share no state, and every frame count in them stays the same. The first test's comment about frame 251 and its check that the boom_trigger disappears after 10 frames stay true. Its only changes are the array construction and the swap of the loop for the helper call. The new tests each start their own counts at the 100-frame wait the blast test already uses. The helper's summary has to say that directions are measured from the given centre. The old inline comment on sign -1 for x -0.5 moves into the helper in a form that no longer assumes x 0.

The file's header comment says which helpers the tests rely on and warns that frame counts add up within each test. I will add a sentence that shattered panes go through one shared check, which measures piece directions from the pane's own centre. That way a reader who changes pane knows where the expectations live.

To sum up the two examples: under the present lines a pane at -5 would need both pieces to move left, and only the first piece's alpha would be looked at. Under the new lines the piece at -5.5 must move left and the one at -4.5 must move right, and both must have alpha below 1. For the tree, today only x 3 with push (20, 0) is pinned. With the theory, x -3 must give (-20, 0) and both sides must show green 0.985 after a frame.

@@ -3,7 +3,8 @@
  * child, hit, thing, hero, box). Each test builds a few objects and lets time pass with
  * EngineHost.frame or frames. It reports contacts through hit and then checks active flags,
  * collider state, Rigidbody2D velocities, colours and when objects are destroyed. Frame counts add
- * up across each test, so changing any wait moves every later assertion.
+ * up across each test, so changing any wait moves every later assertion. Shattered panes all go
+ * through one shared check that measures piece directions from the pane's own centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,41 @@
             }, "Boli");
         }
 
+        /// <summary>
+        /// Returns the pane's two pieces in build order, left piece first. Call it before the
+        /// shatter, which detaches them.
+        /// </summary>
+        static Transform[] pieces_of(boli_code b)
+        {
+            return new[] { b.transform.GetChild(0), b.transform.GetChild(1) };
+        }
+
+        /// <summary>
+        /// Checks a shattered pane's pieces: each is loose, has its script switched on, moves at
+        /// speed 20 away from the pane's centre at centre_x and upwards, and has started fading.
+        /// </summary>
+        static void assert_flung(Transform[] pieces, float centre_x)
+        {
+            foreach (var piece in pieces)
+            {
+                Assert.Null(piece.parent);
+                Assert.True(piece.GetComponent<boli_piece_code>().enabled);
+                Assert.Equal(20f, speed(piece).magnitude, 3);
+                // Pieces fly away from the pane's centre: a piece left of centre_x must move left,
+                // one right of it moves right, wherever the pane stands.
+                Assert.Equal(System.Math.Sign(piece.position.x - centre_x), System.Math.Sign(speed(piece).x));
+                Assert.True(speed(piece).y > 0);
+                Assert.True(piece_alpha(piece) < 1);
+            }
+        }
+
         [Fact]
         public void lit_hydrogen_beside_oxygen_explodes_and_the_blast_shatters_a_pane()
         {
             var h2 = gas("H2");
             var o2 = gas("O2", 1);
             var glass = pane(0, 3);
-            var pieces = new[] { glass.transform.GetChild(0), glass.transform.GetChild(1) };
+            var pieces = pieces_of(glass);
             // Waits 100 frames first because the ageing test shows hydrogen lit at 50 frames does
             // not ignite.
             EngineHost.frames(100);
@@ -70,17 +99,8 @@
             hit(h2.boom_trigger.transform, glass);
             EngineHost.frame();
             Assert.True(glass == null);
-            foreach (var piece in pieces)
-            {
-                Assert.Null(piece.parent);
-                Assert.True(piece.GetComponent<boli_piece_code>().enabled);
-                Assert.Equal(20f, speed(piece).magnitude, 3);
-                // Pieces fly away from the pane's centre: the piece at x -0.5 gives sign -1 and
-                // must move left, the one at +0.5 moves right.
-                Assert.Equal(System.Math.Sign(piece.position.x), System.Math.Sign(speed(piece).x));
-                Assert.True(speed(piece).y > 0);
-            }
-            Assert.True(piece_alpha(pieces[0]) < 1);
+            // The pane stands at x 0, so the piece at -0.5 must move left and the one at +0.5 right.
+            assert_flung(pieces, 0);
             EngineHost.frames(10);
             Assert.True(h2.boom_trigger == null);
             // 251 frames after the explosion H2 is gone, while the loose pieces still exist
@@ -91,6 +111,24 @@
         }
 
         static float piece_alpha(Transform piece) { return piece.GetComponent<MeshRenderer>().material.color.a; }
+
+        [Fact]
+        public void a_bare_blast_shatters_an_off_centre_pane_and_the_pieces_outlive_it()
+        {
+            // A blast trigger with no gas behind it, and a pane well left of x 0, so both pieces
+            // lie left of the origin and their directions can only be right if measured from x -5.
+            var blast = add<boom_trigger_code>("blast");
+            var glass = pane(-5, 3);
+            var pieces = pieces_of(glass);
+            EngineHost.frames(100);
+            hit(blast, glass);
+            EngineHost.frame();
+            Assert.True(glass == null);
+            assert_flung(pieces, -5);
+            // Loose pieces carry on after the pane is gone.
+            EngineHost.frames(10);
+            Assert.True(pieces[0] != null && pieces[1] != null);
+        }
 
         [Fact]
         public void gas_fades_in_lives_500_steps_fades_out_and_only_aged_fuel_ignites()
@@ -153,6 +191,22 @@
             Assert.Equal(0.985f, green(tree), 4);
             Assert.Equal(0.98f, p.wings.GetComponent<SpriteRenderer>().color.a, 4);
             Assert.True(h2.fire.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(-3, -20)]
+        public void the_blast_pushes_a_tree_away_on_whichever_side_it_stands(int x, int push)
+        {
+            // A tree on either side of the blast is pushed further out along x at speed 20, and
+            // reacts the same way on both sides.
+            var blast = add<boom_trigger_code>("blast");
+            var tree = thing<tree_code>("Wood", x);
+            EngineHost.frames(100);
+            hit(blast, tree);
+            Assert.Equal(new Vector2(push, 0), speed(tree));
+            EngineHost.frame();
+            Assert.Equal(0.985f, green(tree), 4);
         }
 
         [Fact]
